The tests for the base destroyed page check its exits unevenly. The bought revival's test says it clears the enemies as the free one does, yet the free revival is never checked with an enemy on the field. The bought one is not checked for restored health, a hidden page or a working click zone. Only doubled credits are covered when the countdown runs out, and no test lets the base die twice in one battle. Please hold both revivals to the same outcome and cover the plain payout and a second death, so a regression in any exit shows up.

The base destroyed page has three ways out that these tests press: a free revival that uses a liveup, a bought revival that costs coins, and the countdown running out. Each has one test, and each test checks its own selection of consequences. Read side by side, the selections do not match, and the mismatch is where a regression could slip through.

The free revival test is thorough about the base and the interface. It wants the base alive at 400 health, the HUD visible, the page hidden and ClickZone enabled. It never puts an enemy on the field, so it says nothing about what happens to the attackers. The bought revival test registers a soldier and wants it dead afterwards, but for the rest it checks only the coins, that the base is not dead and that the HUD shows.

The name RevivalBoughtRespawnsBaseAndClearsTheEnemiesAsTheFreeOneDoes makes the gap plain. It states that the free revival clears the enemies, and nothing in the free test backs that up. If the free path stopped clearing them, the present asserts would all still hold. In the other direction, suppose the bought path brought the base back with 100 health. The present lines only ask that Dead is false, so they accept it. With the same outcome demanded of both paths, the comparison is 400 against 100 and the test fails.

I could copy the missing asserts from each test into the other. That closes today's gap but leaves two lists that can drift apart again, which is how they probably came to differ. One shared check, AssertRevived, taking the page and a soldier registered before the revival, expresses the actual rule: however the player pays, the battle resumes in the same state. What differs between the paths, a liveup or 100 coins, stays in the individual tests.

The soldier needs care. A check that it is dead after the revival proves little if it was already dead on arrival, so RegisterSoldier asserts that it is alive when it joins the WaveManager. It otherwise creates and registers the soldier exactly as the bought test does now. It also has to be called after the base has died, in the order the bought test already uses, so that no battle frames run with a stray enemy beforehand.

The second gap is the repeated death. KillBase builds the battle and the pages and then kills the base, all in one go, so no test can kill the base twice without building a second battle. Yet the page is the kind of object that is shown again and again, and its two revival buttons have to follow the current number of liveups each time. Stale button state on a second showing is exactly the sort of fault that a single death cannot reveal.

So I split the dying from the building. BaseDies runs one frame, kills the base, waits for the page within the same limit of 200 and runs one further frame. KillBase ends by calling it, which keeps the order of its steps: Play, a frame, the kill, the wait, a frame. Its signature and what it returns stay the same, so the tests that call it need no change on that account. The comment about the extra frame speaks of returning the menu, which no longer fits a helper that returns nothing, so its wording has to move on too.

The wait in BaseDies is only meaningful on a second call if the page has been hidden in between; otherwise it would be satisfied at once by the first showing. AssertRevived demands that the page is not visible, so a test that revives, checks and then calls BaseDies really does wait for a new appearance.

For the second death I choose an account with one liveup and 500 coins. At the first death the free revival is enabled; pressing it takes the counter from 1 to 0 and the battle resumes. At the second death the free revival must be disabled and the bought one enabled, which is the same pair of states the countdown test already expects with no liveups. Buying then leaves 400 coins and resumes the battle again. This runs both kinds of payment in one battle and shows that the first revival leaves nothing behind that blocks the second.

That test needs the catalogue with the single revival good at price 100, which at present sits inside the bought revival test. Moving it to a small helper, SellRevival, avoids a second copy of a fairly dense initialiser. I set the catalogue after the second death, because the bought test also sets it once the page is already up, and I do not want the new test to depend on a different order.

In the bought test there is one more moment worth pinning down, the one between pressing the buy button and confirming in the dialog. At present both clicks happen back to back, so a purchase that went through on the first press could look the same as a confirmed one. Checking that the account still holds 500 coins and the base is still dead before "button left" is pressed separates the two.

The third gap is the payout. The countdown test always sets the idGetCoins00 marker, adds 150 credits and expects 300 coins. Its comment concludes that the marker doubles the credits, but one example cannot show that: a game that doubled every payout would give 300 as well and pass. Under a theory with two cases, 150 credits without the marker must give 150 coins, and the same credits with it must give 300. The always-doubling game fails the first case and a game that ignores the marker fails the second.

The test's name mentions doubled credits, which is true of only one of the two cases, so it should say simply that the credits are paid. Everything else it checks applies to both cases: the free button is disabled, the buy button is enabled, the debrief arrives without a click and the page is hidden. I keep all of that, so no existing check is lost.

Some of this still has to be confirmed by running it. The 400 health and the enabled ClickZone after a bought revival are what the test's own name implies, but so far only the free path asserts them. That a revived base can be killed again straight away is probably so, since the kill goes directly to its Damageable, though some protection after a revival is conceivable. If any of these fails, I would treat it as a finding about the page and not weaken the check. The file's header comment lists the shared helpers, so it should mention the new ones as well.

@@ -5,7 +5,9 @@
  * tests build a scene with the UiKit and Battlefield helpers and show a page, either with
  * UI.GoPage or by killing the base. They then run frames with Engine.Frame or Engine.RunUntil
  * until the page reacts. Dispose calls Battlefield.Leave after each test, and KillBase, Paused and
- * ShowDebriefAndWait hold the set-up order that several tests share.
+ * ShowDebriefAndWait hold the set-up order that several tests share. BaseDies can be called again
+ * for a second death in the same battle, and AssertRevived holds what the free and the bought
+ * revival must both bring about.
  */
 using UnityEngine;
 using Xunit;
@@ -118,19 +120,54 @@
 		MenuBaseDestroyed menu = UiKit.BaseDestroyed();
 		UiKit.Debrief();
 		Battlefield.Play();
+		BaseDies(menu);
+		return menu;
+	}
+
+	/// <summary>One frame of battle, then the base dies and its page shows; call it again after a revival for the next death.</summary>
+	static void BaseDies(MenuBaseDestroyed menu)
+	{
 		Engine.Frame();
 		Base.Instance.Damageable.Kill();
 		// The dead base brings up the base-destroyed page, and one further frame runs before the
-		// menu is returned.
+		// test goes on.
 		Assert.True(Engine.RunUntil(() => menu.GetComponent<UIRootItem>().Visible, 200));
 		Engine.Frame();
-		return menu;
+	}
+
+	/// <summary>A living enemy, registered with the WaveManager so that a revival's clearing of enemies reaches it.</summary>
+	static Unit RegisterSoldier()
+	{
+		Unit soldier = (Unit)Object.Instantiate(Battlefield.AlienSoldier());
+		WaveManager.Instance.Register(soldier);
+		// Alive here, so that finding it dead later can only be the revival's doing.
+		Assert.False(soldier.Damageable.Dead);
+		return soldier;
+	}
+
+	/// <summary>A catalogue with one consumable good that feeds the liveup counter at price 100.</summary>
+	static void SellRevival()
+	{
+		Game.Instance.m_catalogue = new Catalogue.Catalogue { goods = new[] { new Catalogue.Good { productcode = "idEquipment00",
+			name = "revival", consommable = true, markerName = "liveup", price = 100, requiredProducts = new string[0] } } };
+	}
+
+	/// <summary>What every revival brings about, free or bought: the base whole, the enemies cleared, the HUD back in play.</summary>
+	static void AssertRevived(MenuBaseDestroyed menu, Unit soldier)
+	{
+		Assert.False(Base.Instance.Damageable.Dead);
+		Assert.Equal(400, Base.Instance.Damageable.m_Health);
+		Assert.True(soldier.Damageable.Dead);
+		Assert.True(UI.Page("HUD ingame").Visible);
+		Assert.False(menu.GetComponent<UIRootItem>().Visible);
+		Assert.True(ClickZone.Instance.enabled);
 	}
 
 	[Fact]
 	public void RevivalAvailableRespawnsBaseAndTakesOneLiveup()
 	{
 		MenuBaseDestroyed menu = KillBase();
+		Unit soldier = RegisterSoldier();
 		Stockage.Account account = Game.Instance.m_account;
 		// A new account starts with three liveups; the free revival uses one and brings the base
 		// back to 400 health.
@@ -140,41 +177,63 @@
 		UiKit.Click(Sub(menu, "revival available"));
 
 		Assert.Equal(2, account.get_counter("liveup"));
-		Assert.False(Base.Instance.Damageable.Dead);
-		Assert.Equal(400, Base.Instance.Damageable.m_Health);
-		Assert.True(UI.Page("HUD ingame").Visible);
-		Assert.False(menu.GetComponent<UIRootItem>().Visible);
-		Assert.True(ClickZone.Instance.enabled);
+		AssertRevived(menu, soldier);
 	}
 
 	[Fact]
 	public void RevivalBoughtRespawnsBaseAndClearsTheEnemiesAsTheFreeOneDoes()
 	{
 		MenuBaseDestroyed menu = KillBase(a => { a.set_counter("liveup", 0); a.Coins = 500; });
-		// A catalogue with one consumable good that feeds the liveup counter at price 100, so 500
-		// - 100 = 400 coins remain.
-		Game.Instance.m_catalogue = new Catalogue.Catalogue { goods = new[] { new Catalogue.Good { productcode = "idEquipment00",
-			name = "revival", consommable = true, markerName = "liveup", price = 100, requiredProducts = new string[0] } } };
-		Unit soldier = (Unit)Object.Instantiate(Battlefield.AlienSoldier());
-		// Registered with the WaveManager so that the revival's clearing of enemies reaches this
-		// soldier.
-		WaveManager.Instance.Register(soldier);
-
+		SellRevival();
+		Unit soldier = RegisterSoldier();
+
+		UiKit.Click(Sub(menu, "revival buy"));
+		// The dialog still asks: nothing is paid and nothing revived before it is confirmed.
+		Assert.Equal(500u, Game.Instance.m_account.Coins);
+		Assert.True(Base.Instance.Damageable.Dead);
+		UiKit.Click(UI.SubItem<UIBaseItem>(UIDialog.Instance, "button left"));
+
+		// The revival costs 100, so 500 - 100 = 400 coins remain.
+		Assert.Equal(400u, Game.Instance.m_account.Coins);
+		AssertRevived(menu, soldier);
+	}
+
+	[Fact]
+	public void LastLiveupSpentLeavesOnlyTheBoughtRevivalAtTheNextDeath()
+	{
+		MenuBaseDestroyed menu = KillBase(a => { a.set_counter("liveup", 1); a.Coins = 500; });
+		Unit first = RegisterSoldier();
+		Assert.True(Sub(menu, "revival available").enabled);
+		UiKit.Click(Sub(menu, "revival available"));
+		Assert.Equal(0, Game.Instance.m_account.get_counter("liveup"));
+		AssertRevived(menu, first);
+
+		// Same battle, second death: the page has to follow the counter, which is now empty.
+		BaseDies(menu);
+		Assert.False(Sub(menu, "revival available").enabled);
+		Assert.True(Sub(menu, "revival buy").enabled);
+
+		SellRevival();
+		Unit second = RegisterSoldier();
 		UiKit.Click(Sub(menu, "revival buy"));
 		UiKit.Click(UI.SubItem<UIBaseItem>(UIDialog.Instance, "button left"));
-
 		Assert.Equal(400u, Game.Instance.m_account.Coins);
-		Assert.False(Base.Instance.Damageable.Dead);
-		Assert.True(UI.Page("HUD ingame").Visible);
-		Assert.True(soldier.Damageable.Dead);
-	}
-
-	[Fact]
-	public void CountdownOutWithoutLiveupPaysDoubledCreditsAndShowsDebrief()
-	{
-		// With the idGetCoins00 marker, 150 battle credits become 300 coins, so the marker doubles
-		// the credits paid.
-		MenuBaseDestroyed menu = KillBase(a => { a.set_counter("liveup", 0); a.set_marker("idGetCoins00"); Score.Instance.AddCredits(150); });
+		AssertRevived(menu, second);
+	}
+
+	[Theory]
+	[InlineData(false, 150u)]
+	[InlineData(true, 300u)]
+	public void CountdownOutWithoutLiveupPaysCreditsAndShowsDebrief(bool doubled, uint coins)
+	{
+		// 150 battle credits become 150 coins, and 300 with the idGetCoins00 marker, so it is the
+		// marker that doubles the credits paid.
+		MenuBaseDestroyed menu = KillBase(a =>
+		{
+			a.set_counter("liveup", 0);
+			if (doubled) a.set_marker("idGetCoins00");
+			Score.Instance.AddCredits(150);
+		});
 		Stockage.Account account = Game.Instance.m_account;
 		Assert.False(Sub(menu, "revival available").enabled);
 		Assert.True(Sub(menu, "revival buy").enabled);
@@ -182,7 +241,7 @@
 		// Nothing is clicked: the countdown runs out by itself and the debrief page follows.
 		Assert.True(Engine.RunUntil(() => UI.Page("EcranGradeFinPartie").Visible, 400));
 
-		Assert.Equal(300u, account.Coins);
+		Assert.Equal(coins, account.Coins);
 		Assert.False(menu.GetComponent<UIRootItem>().Visible);
 	}
 
